When a teleport starts loading, we ask the terrain build loop to put the destination's zones first and to pause zones nobody waits for. If the loop refuses that request, we never ask again: the whole load runs without priority, even if the loop would have accepted moments later. A refused request should be made again at a modest pace for as long as that load lasts. It should ask only for destination zones not built in the meantime, and not at all once they are all built. Requests accepted the first time should behave as they do now.

The cause is the order of two steps in Tick. It stores the new destination in _target first, and only afterwards calls VcpApi.SetTerrainPriority. When that call returns false, the method returns with _claimed still false but _target already set. On the next frame target equals _target, so the early return fires, and it keeps firing until the destination changes or the load ends. That one comparison stands for two different situations, a destination already dealt with and a destination that was merely attempted.

The smallest fix would be to assign _target only after the loop accepts. I don't want that, because it would refill Pending from TerrainPriority.Zones on every attempt and forget which zones were built in between. It would also ask on every frame, building a new list each time. I would rather separate the two questions: has the destination changed, and is there still something to claim. Retarget answers the first by recording the destination and filling Pending once. Claim handles the second, and Tick reaches it only while _claimed is false and Pending is not empty.

Retrying alone is not enough, because Built returns immediately when _claimed is false. Any destination zone finished between a refusal and a later acceptance would stay in Pending. Since that zone is already built, probably no further notification comes for it, so the set would never empty and the other zones would stay paused until the load ends. Built therefore has to remove zones whether or not the claim is held, and check _claimed only when deciding whether to call Release. Outside a load Pending is empty, so the removal does nothing there.

Take a destination in zone (4, -2) with nine zones to build, where the first request is refused. At present _target becomes (4, -2), and every later frame of that load returns at the comparison, so the loop is asked exactly once. With the new lines the refusal sets _retryIn to 30, and the thirtieth frame after it asks again. If two of the nine zones were built during that wait, the second request carries seven. Once it is accepted, the claim ends when those seven are done, not when the load does.

If the first request is accepted, the sequence is the one we have today. Retarget sets _retryIn to 0, the decrement takes it to -1, and Claim runs in the same frame with all nine zones. It then sets _claimed and pauses ghost zones where that is supported. From then on Tick stops at the _claimed check. When the last zone is built, Release runs and Pending is empty, so the same load does not claim a second time. A new destination still releases the old claim first, and because the wait is reset it is never held back by an earlier refusal.

Two edges are worth settling. If every zone gets built while the claim is still refused, Pending empties, no more requests go out, and Built does not call Release, because nothing was ever held. If TerrainPriority.Zones yields nothing at all, the present lines would still send an empty request and could pause other zones for no one; the new check skips that, which seems right. As for the pace, I don't know from here why the loop refuses, probably because it is not ready yet. Thirty frames is a judgement: soon enough to help a load, and sparse enough not to pester the loop.

A test with a stand-in for the loop should refuse once, report two zones built, then accept, and check that the second request comes thirty frames later without those two zones. It should also check that an accepted first request is sent only once, that a load ending during the wait sends nothing more, and that building every zone while refused leaves no claim behind. The comment on Pending needs new wording too, since the set now covers the whole load and not just a held claim.

@@ -7,15 +7,21 @@
     // Where Valheim Community Patch runs its own terrain build loop, drives that loop toward a
     // teleport's destination through VcpApi: while the teleport loads, the destination's zones go
     // first and zones nobody waits for are paused; when the load ends, or every destination zone
-    // has been built, both are released. Tick runs every frame whatever the module's state.
+    // has been built, both are released. A claim the loop refuses is made again while the load lasts.
+    // Tick runs every frame whatever the module's state.
     internal static class VcpTerrain
     {
         private static bool _watching;
         private static bool _claimed;
         private static bool _ghostPaused;
+        /// <summary>
+        /// Frames between two tries at a claim the loop refuses.
+        /// </summary>
+        private const int RetryFrames = 30;
+        private static int _retryIn;
         private static Vector2s? _target;
         /// <summary>
-        /// Destination zones not built yet during this claim; the claim ends when it empties.
+        /// Destination zones not built yet during this load; no claim is held or tried once it empties.
         /// </summary>
         private static readonly HashSet<Vector2s> Pending = new HashSet<Vector2s>();
 
@@ -26,13 +32,31 @@
             Vector2s? target = loop && LoadMode.Active ? ZoneSystem.GetZone(LoadMode.Target) : null;
             // A new destination is a new claim; the old one is released first.
             if (_claimed && target != _target) Release();
-            // Claimed already, or released once every zone was built; after a load, the next is new.
-            if (target == _target) return;
+            if (target != _target) Retarget(target);
+            // Claimed already, or nothing to claim for: no load, or every zone was built.
+            if (_claimed || Pending.Count == 0) return;
+            // A refused claim waits before it is made again.
+            if (--_retryIn > 0) return;
+            Claim();
+        }
+
+        // Starts over for a destination, all its zones unbuilt; null leaves nothing to claim for.
+        private static void Retarget(Vector2s? target)
+        {
             _target = target;
-            if (target == null) return;
+            _retryIn = 0;
             Pending.Clear();
-            Pending.UnionWith(TerrainPriority.Zones(LoadMode.Target));
-            if (!VcpApi.SetTerrainPriority(new List<Vector2s>(Pending))) return;
+            if (target != null) Pending.UnionWith(TerrainPriority.Zones(LoadMode.Target));
+        }
+
+        // Claims the loop for the zones still unbuilt; when it refuses, Tick asks again later.
+        private static void Claim()
+        {
+            if (!VcpApi.SetTerrainPriority(new List<Vector2s>(Pending)))
+            {
+                _retryIn = RetryFrames;
+                return;
+            }
             _claimed = true;
             if (VcpApi.SkipGhostZonesSupported)
             {
@@ -49,9 +73,10 @@
 
         private static void Built(HeightmapBuilder.HMBuildData data)
         {
-            if (!_claimed || data == null || data.m_distantLod) return;
+            if (data == null || data.m_distantLod) return;
+            // Counted without a claim too, so that a later try asks only for what is left.
             Pending.Remove(ZoneSystem.GetZone(data.m_center));
-            if (Pending.Count == 0) Release();
+            if (_claimed && Pending.Count == 0) Release();
         }
 
         private static void Release()
